Choosing Return in the create menu, by button, click or a second Cancel, does not stop the menu from taking input. While the screen fades out, the player can still move the cursor, leave again, or pick another entry and start a second scene change. Once the menu is on its way out, further input should be ignored, as already happens after choosing to create a new wrestler.

UserInput returns at once when flg_SceneWrestlerEdit is set, so that flag is what silences the menu. Decide sets it only in case 0, just before it starts LoadNext for Scene_WrestlerEditMenu. Case 2 starts LoadNext for Scene_MainMenu and leaves the flag alone, and so does the else branch in UserInput that leaves on a further Cancel. LoadNext is a coroutine, so it probably spans many frames of fading and loading, and on each of those frames UserInput carries on as though nothing had been chosen.

Take a player who confirms Return. Decide(2) starts the change to Scene_MainMenu and the flag stays false. If they then move to the first entry and confirm during the fade, Decide(0) runs Init_NewWrestler and starts a second LoadNext, this time for Scene_WrestlerEditMenu, so two scene changes compete. With the new lines, Decide(2) goes through LeaveMenu, the flag is true, and the next UserInput returns before ChangeState, so only Scene_MainMenu is requested. Likewise, pressing Cancel three times with the cursor already on the last entry starts LoadNext for Scene_MainMenu three times today if the presses fall within the fade; afterwards only the first press starts it.

I could repeat the flag assignment before each StartCoroutine call, but that is how the two Return paths came to miss it. One small method that sets the flag and starts the coroutine keeps the pair together, and all three exits here can use it. I also considered a separate flag for the main menu, but UserInput would then have to test two flags that mean the same thing. The existing name is narrower than its new role, so a comment at the check in UserInput says that it covers any exit from the menu.

The check at the top of UserInput works per frame. A button press and a mouse click could probably both reach Decide within the same frame, after that check has passed. Decide therefore tests the flag itself before its switch, so a second choice in that frame cannot prepare a new wrestler, open the load dialog or start another scene. In case 0 Init_NewWrestler still runs before the flag is set and the coroutine starts, as it does now, and case 1 still just opens the load dialog. The flag is never cleared in these lines, which is right as long as the component goes away with its scene; I expect it does, since the create path already relies on that.

Other classes reach this one through its statics, such as edit_data, editWrestlerID and presetEditMode, and none of those change. A test should confirm Return, then feed a cursor move and another Confirm before the fade ends, and check that edit_data is not filled with a new wrestler and that only Scene_MainMenu is requested. A second case should do the same starting from Cancel on the last entry, and a third should check that the create entry still leads to Scene_WrestlerEditMenu.

@@ -125,6 +125,7 @@
 
 	//メニュー内の操作
 	void UserInput() {
+		// シーン遷移中. Set by LeaveMenu for any exit, the main menu included.
 		if(flg_SceneWrestlerEdit)
 			return;
 
@@ -154,7 +155,7 @@
 				ScrollText();
 			}
 			else{
-				StartCoroutine("LoadNext", "Scene_MainMenu");
+				LeaveMenu("Scene_MainMenu");
 			}
 			return;
 		}
@@ -162,20 +163,33 @@
 		Mouse_Input();
 	}
 
+	/// <summary>
+	/// メニューを抜ける: starts the change to _scene_name and stops the menu input, so that nothing
+	/// else can be chosen while the screen fades out.
+	/// </summary>
+	void LeaveMenu(string _scene_name)
+	{
+		flg_SceneWrestlerEdit = true;
+		StartCoroutine("LoadNext", _scene_name);
+	}
+
 	void Decide(int i)
 	{
+		// A button and a click can both decide in one frame; the first exit wins.
+		if (flg_SceneWrestlerEdit)
+			return;
+
 		switch (i)
 		{
 			case 0:
 				Init_NewWrestler();
-				flg_SceneWrestlerEdit = true;
-				StartCoroutine("LoadNext", "Scene_WrestlerEditMenu");
+				LeaveMenu("Scene_WrestlerEditMenu");
 				break;
 			case 1:
 				Wakeup_Dialog_Load();
 				break;
 			case 2:
-				StartCoroutine("LoadNext", "Scene_MainMenu");
+				LeaveMenu("Scene_MainMenu");
 				break;
 		}
 	}
